Every SQL Server database we create starts with a 100 MB data file and a 5 MB log file, even on small installations where that wastes disk. Let callers choose the starting data and log file sizes for new databases. Callers that choose nothing must get today's sizes.

The creation path passes DEFAULT_NODE_DATA_FILE_SIZE_IN_MB and DEFAULT_NODE_LOG_FILE_SIZE_IN_MB straight into CreateDatabase, so the starting sizes are fixed at compile time. The class also publishes site constants with smaller values, 10 MB and 3 MB, but that call gives a caller no way to apply them. The need is only to let two numbers in from outside; the CreateDatabase call already takes them as arguments.

I put the sizes on the instance as two settable properties, initialised in a public parameterless constructor. The alternative is extra size parameters on the create methods, but those are overrides, so their signatures probably come from a base class shared with other database kinds, and file sizes in megabytes are a concern of this class. The database manager builds the object with new SQLDatabaseUtilities() and then calls CreateServerDB or CreateComponentDB with a connection string and a version. With an explicit parameterless constructor, that code compiles and behaves as before. I assign the defaults in the constructor because plain auto-properties would otherwise start at zero.

Take an instance on which nothing is set: CreateDatabase receives 100 and 5 under the present lines, and 100 and 5 under the new ones. Now take a caller that wants 10 and 3. Today the call still passes 100 and 5; with the properties set to the site constants it passes 10 and 3. Setting only the data size to 10 gives 10 and 5, since the two values are independent. Growth stays at the existing constants, because the request concerns starting sizes only.

One limit deserves a comment: when the default folders come back null, a plain CREATE DATABASE without file specifications is issued, so the chosen sizes have no effect there. I do not check the values; a zero or negative size, or one below the server's own minimum, is probably refused by the server when the database is created, so the property comment asks for positive values. The comment on the size constants says creation uses the node sizes, which has to become a statement about the default. A test should pin that a fresh instance reports 100 and 5, and that changed values reach the size of the created files.

@@ -53,7 +53,9 @@
         private const double BYTES_IN_MB = 1048576.0;
         /// <summary>
         /// CREATE DATABASE sizes are given without a unit, so these values mean megabytes. CreateDB
-        /// uses the node sizes: a 100 MB data file and a 5 MB log file.
+        /// uses the node sizes, a 100 MB data file and a 5 MB log file, unless the caller sets
+        /// InitialDataFileSizeInMB or InitialLogFileSizeInMB. The site sizes, 10 MB and 3 MB, are
+        /// smaller values that can be assigned to them.
         /// </summary>
         public const int DEFAULT_NODE_DATA_FILE_SIZE_IN_MB = 100;
         public const int DEFAULT_NODE_LOG_FILE_SIZE_IN_MB = 5;
@@ -65,6 +67,23 @@
         /// </summary>
         public const int DEFAULT_LOG_FILE_GROWTH = 5;
         public const int DEFAULT_DATA_FILE_GROWTH = 50;
+
+        #endregion
+
+        #region Initial file sizes
+
+        /// <summary>
+        /// Starting sizes, in MB, of the files of databases created by this instance. Values must
+        /// be positive. They have no effect when the server's default folders are unknown.
+        /// </summary>
+        public int InitialDataFileSizeInMB { get; set; }
+        public int InitialLogFileSizeInMB { get; set; }
+
+        public SQLDatabaseUtilities()
+        {
+            InitialDataFileSizeInMB = DEFAULT_NODE_DATA_FILE_SIZE_IN_MB;
+            InitialLogFileSizeInMB = DEFAULT_NODE_LOG_FILE_SIZE_IN_MB;
+        }
 
         #endregion
 
@@ -403,7 +422,7 @@
                 // DATABASE without file specifications.
                 GetDbDefaultDirectory(prmMasterDataAgent, out dataPath, out logPath);
 
-                CreateDatabase(prmMasterDataAgent, databaseName, databaseName, dataPath, logPath, DEFAULT_NODE_DATA_FILE_SIZE_IN_MB, DEFAULT_NODE_LOG_FILE_SIZE_IN_MB, DEFAULT_DATA_FILE_GROWTH, DEFAULT_LOG_FILE_GROWTH);
+                CreateDatabase(prmMasterDataAgent, databaseName, databaseName, dataPath, logPath, InitialDataFileSizeInMB, InitialLogFileSizeInMB, DEFAULT_DATA_FILE_GROWTH, DEFAULT_LOG_FILE_GROWTH);
                 // From here on the database exists, so any failure below is caught by the outer
                 // handler, which drops it again.
                 try
